Reading a function expression from XML is fragile. The existing parameters are thrown away before anything has been read, so a failure halfway leaves the function with a partial list and no way back. The child loop also hands every node that is not an end tag to the expression parser, including comments and indentation. We want a failed read to leave the previous parameters in place, comments, processing instructions and whitespace between parameters to be ignored, and any other non-element content to raise an XmlException naming the function, the parameter position and, where known, the line.

ReadXml does two things in an unfortunate order. It disposes the current _parameters and puts an empty ExpressionCollection in its place, and only then looks at the reader. Everything that can go wrong, from an attribute the base reader rejects to malformed markup in the last child, goes wrong after the old list is gone. The new list is the live field while it is being filled, so an exception leaves whatever had been added so far.

That matters because a function with fewer parameters than it should have still looks like a valid function. A caller that catches the exception and carries on holds a filter condition with a changed meaning, and WriteXml would write it out without complaint. Either the new list is complete or the function should keep the one it had.

The second weakness is the loop condition. It continues while the node type is anything other than EndElement, and passes the reader straight to Expression.FromXml. The comment beside it speaks of child elements, but nothing checks for an element. A comment, a processing instruction, a run of text or a reader already at its end all satisfy the condition. Progress depends wholly on FromXml advancing; if it returned null without moving, the loop would never finish.

I know that FromXml builds a FunctionExpression from reader.Name in at least one branch. A comment or a whitespace node has an empty Name, so I expect such a node to end in an error, though the exact outcome is probably decided elsewhere in that method. I do not need to settle it: FromXml is meant to turn an element into an expression, and this loop is the right place to make sure it receives one.

Take the input <And><A /><!-- note --><B /></And>. Today the first pass gives FromXml the A element, and the second gives it the comment, with an empty name. With the new loop, MoveToContent steps over the comment, so FromXml sees A and then B, and the list gets whatever those two produce. The same holds for indented XML read with whitespace preserved, where the line break before the closing tag is also a node that goes to FromXml today.

For a failing case, suppose the function already holds one parameter and the input is <And><A /><B></And>, where B is never closed. Today the existing parameter is disposed at the top, and when the reader throws on the mismatched tag the function is left with what was read from A. With the new code the A expression sits in a separate collection, that collection is disposed on the way out, the XmlException continues to the caller, and _parameters still refers to the original list with its one entry.

The approach is to move the child reading into a private ReadParameters that fills and returns a fresh ExpressionCollection, and to let ReadXml assign the field only once that call has returned. The new collection is still constructed with this as its parent, as today, so the parameters have the same owner. The previous collection is disposed after the assignment, which means that even a throwing Dispose would leave the complete new list installed.

I considered keeping the single method and restoring the old list in a catch block. That means the field points at a half-built list during the read and has to be put back correctly on every path. Building aside and swapping once needs no restoring. I also considered reading each child through a subtree reader to guarantee progress, but that can present inherited namespace declarations as attributes on the child element, and ReadXml passes every attribute to ReadXmlAttribute. That could change what gets loaded, so I leave it alone.

For skipping, MoveToContent already does what is wanted: it passes over comments, processing instructions and whitespace and reports the node it stops on. Looping while that is Element makes the condition positive. When the loop stops on something other than EndElement, the content is not a parameter list and the read should fail. ReadEndElement would throw there by itself, but its message speaks only of an invalid node type, which is little help in a deeply nested filter, so I raise a specific XmlException first.

That message carries the node type, the one-based position among the child elements and the function name. For <And><A />stray</And> it starts with "Unexpected Text content at parameter 2 of function 'And'.". If the reader implements IXmlLineInfo and has line information, I pass the line and position to the XmlException constructor, which adds them to the message; otherwise both stay zero and it adds nothing. The text is a literal because a resource lookup would need an entry outside this class, and it is formatted with the invariant culture. Text under a function element therefore now always fails in this way, whatever FromXml makes of it today.

Some behaviour must stay as it is. An empty element such as <And /> still replaces the list with an empty one, and IsEmptyElement still has to be captured before ReadStartElement moves on. A null result from FromXml is still dropped, because turning it into an error could reject XML that loads today. I count the position separately from the collection, so a dropped child does not shift the number in the message. An element for which FromXml returned null without advancing would still stall; the existing comment says the loop relies on it advancing, and I keep that reliance for elements only.

The guarantee covers the parameters only. Attributes are still applied as they are read, before the children, so a read that fails in the children leaves those attribute values changed. Undoing them would need knowledge of what the base reader stores, which does not belong here. The documentation on ReadXml should say so plainly, so that nobody assumes the whole object is rolled back.

Callers holding the object returned by Parameters also deserve a word. After a successful read that collection is disposed and a new one takes its place, which is already true today but not stated on the property. What changes is that after a failed read the held collection is still the live one. I add a remark there and bring the opening comment of the file into line, since it describes ReadXml as filling the existing list.

Tests should pin down both halves. One reads compact XML and the same XML with comments and indentation, and expects equal parameter counts in the same order. One starts with a populated function, reads XML that breaks after the first child, and expects the same Parameters instance with its original content. Another feeds stray text and checks for an XmlException whose message names the function and position 2. A last one reads an empty element over a populated function and expects zero parameters, with the reader standing past the element.

@@ -1,10 +1,12 @@
 /*
  * FunctionExpression is an expression node that holds an ordered list of parameter expressions.
- * ReadXml fills that list from child XML elements and WriteXml writes it back, while Clone,
+ * ReadXml builds a new list from child XML elements and installs it only when the whole element
+ * has been read, WriteXml writes the list back, and Clone,
  * UpdateClonedGuids and Traverse each walk the same list. The list is created lazily, so every
  * member other than Parameters treats a null _parameters as having no parameters.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -53,6 +55,10 @@
         /// <summary>
         /// Gets the function's parameters.
         /// </summary>
+        /// <remarks>
+        /// Reading the function from XML replaces this collection and disposes the earlier one. If
+        /// the read fails, the earlier collection stays in place.
+        /// </remarks>
         public ExpressionCollection Parameters
         {
             get
@@ -85,14 +91,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the function from the current element. The parameters are replaced only when the
+        /// whole element has been read; attributes are applied as they are met and are not undone
+        /// if a parameter fails to load.
+        /// </summary>
         internal override void ReadXml(XmlReader reader)
         {
-            // Any existing parameters are disposed and replaced, so reading twice does not append
-            // to the earlier list.
-            if (_parameters != null)
-                _parameters.Dispose();
-            _parameters = new ExpressionCollection(this);
-
             if (reader.HasAttributes)
             {
                 reader.MoveToFirstAttribute();
@@ -107,25 +112,59 @@
                 reader.MoveToElement();
             }
 
-            // IsEmptyElement is captured before ReadStartElement moves the reader past the start
-            // tag. An empty element leaves the parameter list empty.
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty)
-                return;
-
-            // Each child element is parsed by Expression.FromXml, and this loop depends on that
-            // call advancing the reader. Null results are dropped.
-            while (XmlNodeType.EndElement != reader.NodeType)
-            {
-                Expression parameter = Expression.FromXml(reader);
-
-                if (parameter != null)
-                {
-                    _parameters.Add(parameter);
-                }
-            }
-            reader.ReadEndElement();//Function
+            ExpressionCollection parameters = ReadParameters(reader);
+
+            // The earlier list is replaced, not appended to, and is disposed only now that the new
+            // one is complete.
+            ExpressionCollection previous = _parameters;
+            _parameters = parameters;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the children of the current element into a new collection and moves the reader
+        /// past the element. The function's own parameters are not touched.
+        /// </summary>
+        private ExpressionCollection ReadParameters(XmlReader reader)
+        {
+            ExpressionCollection parameters = new ExpressionCollection(this);
+
+            try
+            {
+                // IsEmptyElement is captured before ReadStartElement moves the reader past the
+                // start tag. An empty element gives an empty parameter list.
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (isEmpty)
+                    return parameters;
+
+                // MoveToContent skips comments, processing instructions and whitespace. Each child
+                // element is parsed by Expression.FromXml, and this loop depends on that call
+                // advancing the reader. Null results are dropped but still count as a position.
+                int position = 1;
+                while (XmlNodeType.Element == reader.MoveToContent())
+                {
+                    Expression parameter = Expression.FromXml(reader);
+
+                    if (parameter != null)
+                        parameters.Add(parameter);
+
+                    position++;
+                }
+
+                if (XmlNodeType.EndElement != reader.NodeType)
+                    throw CreateUnexpectedContentException(reader, position);
+
+                reader.ReadEndElement();//Function
+                return parameters;
+            }
+            catch
+            {
+                // The incomplete list never becomes visible to callers.
+                parameters.Dispose();
+                throw;
+            }
         }
 
         internal override void WriteXml(XmlWriter writer)
@@ -193,5 +232,28 @@
                     parameter.Traverse(visitor);
             }
         }
+
+        /// <summary>
+        /// Creates the exception for content that is neither a parameter element nor the end tag.
+        /// </summary>
+        private XmlException CreateUnexpectedContentException(XmlReader reader, int position)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Unexpected {0} content at parameter {1} of function '{2}'.",
+                reader.NodeType, position, _name);
+
+            // Zero means that the location is unknown.
+            int line = 0;
+            int column = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                column = lineInfo.LinePosition;
+            }
+
+            return new XmlException(message, null, line, column);
+        }
     }
 }
